Mistakes in building a faceted query surface late and without explanation. A missing query, or one over the wrong element type, is accepted when wrapped, and a null facet list is stored as is. A missing facet provider, or one that returns nothing, ends in a bare NullReferenceException on enumeration. We want a bad query or null facet list refused where it is supplied, and provider problems reported on enumeration with a message naming the element type involved. Correctly built queries, including empty facet lists and wrappers never enumerated, must keep working.

The FacetedQueryable constructor takes a non-generic IQueryable and copies it into _query without looking at it. The class is generic in T, but nothing ties T to what the query actually yields, and the compiler cannot help because the parameter type carries no element type. The first use of the wrapper as a sequence is in GetEnumerator, which hands the wrapper and _facets to CombineQueryAndFacets and calls GetEnumerator on whatever comes back. A mistake made at construction or when setting facets therefore shows up there, deeper in the provider, or in an operator such as Where that reads the wrapped query, far from the line that caused it.

A concrete case: wrapping new[] { 1, 2 }.AsQueryable() in a FacetedQueryable<string> succeeds today. The object exists, gets passed around, and probably fails in the provider with a message about expression types or casts. With a check in the constructor, the same call throws an ArgumentException for the query parameter, and its text names System.Int32 and System.String. The stack trace then points at the code that chose the wrong type argument. A null query gets an ArgumentNullException at the same point, since there is nothing to wrap.

For the type check I prefer asking whether the query is an IQueryable<T> over comparing ElementType with typeof(T). Equality would refuse a query of strings wrapped as a faceted query of object, which is legitimate because IQueryable<T> is covariant for reference types. The interface test accepts that and still refuses integers wrapped as object, where no such conversion exists. It does refuse a purely non-generic IQueryable even if its ElementType matches, so the message also says which interface is missing. The RavenFacetedSearch classes construct the wrapper with a queryable for the same T, probably typed as such already, so they should pass; that is worth confirming by building them.

A null facet provider is different. I could refuse it in the constructor too, but a wrapper can be created and composed without ever being enumerated, and such use works today with no provider. The provider is only needed when the query and facets are combined, so that is where I want the complaint: an InvalidOperationException saying that the faceted query of T was created without a facet provider. It replaces the NullReferenceException that the call on _facetProvider gives now, and nobody who never enumerates is affected.

The other silent hole in enumeration is a provider that returns null from CombineQueryAndFacets. Today that is also a NullReferenceException, on combinedQuery, and it looks identical to the missing provider. Naming the provider's type and the element type separates the two. Exceptions thrown by the provider itself should pass through untouched; wrapping them would change what callers catch and would hide the more specific error.

Both enumerators repeat the same two lines, so the checks would have to be written twice. The non-generic one can simply return the generic one's result, because IEnumerator<T> is an IEnumerator. It still combines afresh on each call, and both paths then report failures identically. Since neither method is an iterator block, the exceptions come out of the GetEnumerator call itself, not the first MoveNext.

A null facet list is stored by the Facets setter and reaches CombineQueryAndFacets as a null argument. A provider probably walks that list, though whether some implementation treats null as no facets still has to be checked. I would rather refuse null at assignment and tell the caller to use an empty list, which expresses the same thing unambiguously. WithFacets needs its own check, because otherwise the exception would name the setter's value parameter instead of facets. Checking before assigning also leaves the previous facets in place when the call fails.

Tests should pin down the integer-as-string case with both type names in the message, a null query, and the string-as-object case still being accepted. For enumeration, a null provider should construct fine and throw InvalidOperationException from both the generic and non-generic enumerators, and a fake provider returning null should be named in the message. For facets, WithFacets(null) should throw with parameter name facets and keep the old list, while an empty list is accepted.

@@ -34,6 +34,20 @@
 
 		public FacetedQueryable(IFacetedSearch facetedSearch, IFacetProvider facetProvider, IQueryable query)
 		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+			// The parameter is untyped, so a query over other elements would otherwise only fail
+			// once the facet provider combines it.
+			if (!(query is IQueryable<T>))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot wrap a query with element type {0} as a faceted query of {1}: it does not implement IQueryable<{1}>.",
+								  query.ElementType, typeof(T)),
+					"query");
+			}
+
 			_facetedSearch = facetedSearch;
 			_facetProvider = facetProvider;
 			_query = query;
@@ -50,14 +64,26 @@
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
+			// Checked here and not in the constructor, because only enumeration needs the provider.
+			if (_facetProvider == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot enumerate a faceted query of {0} that was created without a facet provider.", typeof(T)));
+			}
+
 			var combinedQuery = _facetProvider.CombineQueryAndFacets<T>(this, _facets);
+			if (combinedQuery == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The facet provider {0} returned no combined query for a faceted query of {1}.",
+								  _facetProvider.GetType(), typeof(T)));
+			}
 			return combinedQuery.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			var combinedQuery = _facetProvider.CombineQueryAndFacets<T>(this, _facets);
-			return combinedQuery.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		public Expression Expression
@@ -87,7 +113,14 @@
 		public IEnumerable<Facet> Facets
 		{
 			get { return _facets; }
-			set { _facets = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Use an empty list for a faceted query without facets.");
+				}
+				_facets = value;
+			}
 		}
 	}
 
@@ -209,6 +242,10 @@
 		/// </summary>
 		public static IFacetedQueryable<T> WithFacets<T>(this IFacetedQueryable<T> source, IList<Facet> facets)
 		{
+			if (facets == null)
+			{
+				throw new ArgumentNullException("facets", "Use an empty list for a faceted query without facets.");
+			}
 			source.Facets = facets;
 			return source;
 		}
